An idle unit settles back into place in one fixed way: every two seconds it checks whether it is more than 0.5 units from its location and walks back if so, and it turns toward its side's facing at one set speed. A large, slow unit and a quick, light one therefore behave identically. Whoever sets up a unit's idle state should be able to choose, for that unit, how long it waits, how far it may drift and how fast it turns. Units that choose nothing must keep today's behaviour exactly.

The idle state tidies a unit up in two ways. While attacking is enabled it adds deltaTime to m_time, and once that passes 2.0f it resets the timer, measures the distance from the mover's position to locationPosition, and sends the unit back in RUN if that distance is above 0.5f. Separately, UpdateLook eases the rotation toward identity for USER units and toward 180 degrees about up for everyone else, with a step of 10 * Time.deltaTime. All three numbers are literals inside the methods, and the constructor takes only the Entity, so no unit can differ from another in how it settles.

That matters because the right values depend on the unit. For a wide unit, 0.5 units of drift may be barely noticeable, and walking back over it looks fussy. A light unit may look sluggish if it stands displaced for two seconds. I treat wait, distance and turn rate as one setting in three parts, since together they decide how an idle unit returns to its place and its facing.

I pass them through the constructor. As far as I know, the state is created inline, with Tower.cs and Entity.cs both handing new EntityFsm_Idle(this) straight to AddFsm, so a setter would force a caller to keep a local variable just to configure it. Reading the values from the unit's record would be attractive for designers, but it means new data columns and probably a change to how records load, which is far more than this needs. A record-driven version can later feed the same constructor.

The one-argument constructor has to stay and mean what it means today. I make it chain to the new four-argument one with three named defaults: 2.0f, 0.5f and 10f. Both existing calls then compile as they are and get the same numbers. An overload also keeps the single-argument signature itself, which optional parameters would not. The literal 10 becomes a float, but it was already being multiplied by a float, so the step does not change.

Take a unit standing 0.8 units from its location. Today, when the timer passes 2.0, 0.8 is greater than 0.5 and the unit tries to move back. With the defaults the same comparison gives the same answer. If the unit is built with a distance of 1.5, 0.8 is not greater than 1.5 and it stays put. For the turn, a frame of 0.02 seconds gives a step of 0.2 today and by default, while a turn rate of 4 gives 0.08, a visibly slower swing.

The extremes need no special cases. Both comparisons remain strict, so a wait of zero simply means the distance is checked on every frame in which time advances. An infinite distance is never exceeded, which gives a unit that never walks back through this timed check. A distance of zero is allowed but unwise, because tiny position errors could keep sending the unit off again; I leave that to the caller instead of silently clamping the value. The settings cover only the timed check and the turn: the moves home that follow from DEF and FREE orders are separate and keep their own rules.

Three comments would become false, one of them the note in UpdateLook that gives the step as 10 times deltaTime. The header states two seconds and 0.5 units as fixed, so it now describes the behaviour and gives those figures as defaults. The note by the timer says it passes 2.0 after about 121 frames at 60 fps, which holds only for the default wait, so it has to say so. The three new parameters are all floats and easy to swap, so a comment above the constructor gives the meaning of each.

A test should pin the defaults first: a state built with only an entity makes no distance check at exactly 2.0 accumulated seconds, makes one just past it, and leaves a unit at exactly 0.5 units alone. Then a state built with a short wait should check sooner, one with a wide distance should leave a unit 0.8 units out where it is, and one with a different turn rate should scale the step for both USER and non-USER units, since the two branches each compute it themselves.

@@ -2,19 +2,38 @@
  * Idle state that also makes decisions while the game is in PLAY. Workers run worker logic, towers
  * and farms do nothing, and other units first check for repositioning and then act on their move
  * order. DEF units go back to their location. FREE units attack or look at a target, or return
- * home when able to attack. Other orders attack, or look unless the unit is staying. Every two
- * seconds, an attack-ready unit more than 0.5 units from its location moves back and switches to
- * RUN; otherwise it eases toward its side's facing.
+ * home when able to attack. Other orders attack, or look unless the unit is staying. On a timer,
+ * an attack-ready unit too far from its location moves back and switches to RUN; otherwise it
+ * eases toward its side's facing. The wait, the distance and the turn rate can be set per unit
+ * and default to 2 seconds, 0.5 units and 10.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EntityFsm_Idle : EntityFsm
 {
+	private const float DEFAULT_RETURN_WAIT = 2.0f;
+	private const float DEFAULT_RETURN_DISTANCE = 0.5f;
+	private const float DEFAULT_TURN_RATE = 10f;
+
 	private float m_time;
-	
+	private float m_returnWait;
+	private float m_returnDistance;
+	private float m_turnRate;
+
+	// _returnWait: seconds between checks of the distance to the unit's location.
+	// _returnDistance: how far the unit may stand from its location before it moves back.
+	// _turnRate: multiplied by deltaTime to give the step toward the side's facing.
+	public EntityFsm_Idle( Entity _entity, float _returnWait, float _returnDistance, float _turnRate)	:
+		base( _entity, eFSM_STATE.IDLE)
+	{
+		m_returnWait = _returnWait;
+		m_returnDistance = _returnDistance;
+		m_turnRate = _turnRate;
+	}
+
 	public EntityFsm_Idle( Entity _entity)	:
-		base( _entity, eFSM_STATE.IDLE)
+		this( _entity, DEFAULT_RETURN_WAIT, DEFAULT_RETURN_DISTANCE, DEFAULT_TURN_RATE)
 	{
 	}
 
@@ -48,12 +67,12 @@
 			if( getEntity.getEntityType == eENTITY_TYPE.USER )
 			{
 				// Users ease toward the identity rotation and others toward 180 degrees about up,
-				// at a step of 10 times deltaTime.
-				getEntity.getMover.SetRot( Mover.GetLookRotate( getEntity.getMover.GetRot() , Quaternion.identity , 10 * Time.deltaTime ));
+				// at a step of the turn rate times deltaTime.
+				getEntity.getMover.SetRot( Mover.GetLookRotate( getEntity.getMover.GetRot() , Quaternion.identity , m_turnRate * Time.deltaTime ));
 			}
 			else
 			{
-				getEntity.getMover.SetRot( Mover.GetLookRotate( getEntity.getMover.GetRot() , Quaternion.AngleAxis( 180 , Vector3.up ) , 10 * Time.deltaTime ));
+				getEntity.getMover.SetRot( Mover.GetLookRotate( getEntity.getMover.GetRot() , Quaternion.AngleAxis( 180 , Vector3.up ) , m_turnRate * Time.deltaTime ));
 			}		
 		}
 	}
@@ -92,13 +111,14 @@
 		
 			if( getEntity.getAttack.isAttackEnable )
 			{
-				// The timer advances only while attacking is enabled. At 60 fps it passes 2.0
-				// after about 121 frames, then resets and checks the distance.
+				// The timer advances only while attacking is enabled. Once it passes the return
+				// wait it resets and checks the distance. At 60 fps the default wait of 2.0 is
+				// passed after about 121 frames.
 				m_time += Time.deltaTime;
-				if( m_time > 2.0f ) {
+				if( m_time > m_returnWait ) {
 					m_time = 0;
 					float distance = Vector3.Distance( getEntity.getMover.GetPos() , getEntity.locationPosition );
-					if( distance > 0.5f ) {
+					if( distance > m_returnDistance ) {
 						if( getEntity.getMover.SetMove( getEntity.locationPosition )) {
 							getEntity.getLogic.SetState( eFSM_STATE.RUN );
 							return;
